The group module test only removes its reference rows when every check passes. When a check or lookup fails, the inserted rows stay in the shared tables. A later run that draws a nearby random id can then find the user who should be in no group already in one, and fail for no fault of its own. Each run should leave nothing behind and be unaffected by leftovers.

The test inserts two rows into nornenia_usergroupref and three into nornenia_groupmoduleref, makes its two assertions, and only then deletes those rows. The closing deletes are ordinary statements after the assertions, so an exception from Assert.Equal, from Assert.Empty or from modules4user itself skips them. The using block disposes the connection but does nothing about rows already written. Since the calls pass null as their first argument, I take it they run without a transaction, so the rows probably persist.

The opening deletes are meant to absorb such leftovers, but they cover only part of what the test depends on. They clear memberships for user, and module grants for groups user and user + 1. The last assertion also relies on user + 2 having no groups, and nothing clears that id. Suppose a run draws 712347 and fails at its first assertion. It leaves 712347 as a member of groups 712347 and 712348, with their grants. A later run that draws 712345 deletes memberships for 712345 only, then asks for the modules of 712347. By the lookup's expected behaviour that gives resultbox and searchbox, so Assert.Empty fails although the group module is right. With the new lines the opening delete covers 712345 and 712347, so the second user really has no membership and the list is empty.

I put the inserts and the assertions in a try and the closing deletes in its finally. The inserts belong inside as well: if the second one fails, the two membership rows from the first are already there. Reading both results into variables and asserting after the deletes would handle a failed comparison, but not an exception thrown by modules4user, so it is the weaker choice. The finally stays inside the using block because it needs the open connection.

The two halves cover different failures, so I want both. The finally handles a failing run, but a test process that is killed midway never reaches it, and rows may already be lying around from earlier failures. Clearing user + 2 beforehand handles those. Old grants for group 712347 may survive in that example, but they do no harm once the membership pointing at them is gone. The closing delete need not mention user + 2, since the test never inserts a membership for it. If the connection itself breaks, the deletes in the finally will throw too and may hide the first error; I accept that, because the next run with a matching id still cleans up first.

The expected values stay as they are: resultbox then searchbox for the member, nothing for the outsider. No extra test is needed, as this one already pins the lookup; to check the cleanup by hand, one can break an expectation temporarily and look for rows with the drawn id. The comment on the random id should also mention the third value, because the setup now deletes by it.

@@ -85,29 +85,36 @@
         {
             Manager manager = Start();
             // The user id lies between 700000 and 799999. The same value and the one after it also
-            // serve as group ids.
+            // serve as group ids. The one after that, user + 2, is a second user who is in no group.
             int user = 700000 + new Random().Next(100000);
             workplace.groupmodule.server.Manager groups = new workplace.groupmodule.server.Manager(manager);
             groups.initialized();
             using (NorneniaDBConnection con = ConfigurationFileManager.NorneniaDbConnection)
             {
-                // Rows left by an earlier run with the same id are removed before inserting.
-                con.ExecuteNonQuery(null, "DELETE FROM nornenia.nornenia_usergroupref WHERE user_id = " + user);
+                // Rows left by an earlier run are removed before inserting, for both users looked up below.
+                con.ExecuteNonQuery(null, "DELETE FROM nornenia.nornenia_usergroupref WHERE user_id IN (" + user + ", " + (user + 2) + ")");
                 con.ExecuteNonQuery(null, "DELETE FROM nornenia.nornenia_groupmoduleref WHERE group_id IN (" + user + ", " + (user + 1) + ")");
-                // The user belongs to two groups: user and user + 1.
-                con.ExecuteNonQuery(null, "INSERT INTO nornenia.nornenia_usergroupref (group_id, user_id) VALUES (" + user + ", " + user + "), (" + (user + 1) + ", " + user + ")");
-                // Both groups grant searchbox, so the lookup below meets it twice.
-                con.ExecuteNonQuery(null, "INSERT INTO nornenia.nornenia_groupmoduleref (group_id, module_name) VALUES (" + user + ", 'searchbox'), ("
-                    + user + ", 'resultbox'), (" + (user + 1) + ", 'searchbox')");
+                try
+                {
+                    // The user belongs to two groups: user and user + 1.
+                    con.ExecuteNonQuery(null, "INSERT INTO nornenia.nornenia_usergroupref (group_id, user_id) VALUES (" + user + ", " + user + "), (" + (user + 1) + ", " + user + ")");
+                    // Both groups grant searchbox, so the lookup below meets it twice.
+                    con.ExecuteNonQuery(null, "INSERT INTO nornenia.nornenia_groupmoduleref (group_id, module_name) VALUES (" + user + ", 'searchbox'), ("
+                        + user + ", 'resultbox'), (" + (user + 1) + ", 'searchbox')");
 
-                // searchbox comes back once although two groups grant it, in the order resultbox,
-                // searchbox. Cast is used because the result is not a generic sequence.
-                Assert.Equal(new[] { "resultbox", "searchbox" }, groups.modules4user(new NorneniaUser(user, "u", "u", "u@example.org")).Cast<string>());
-                // user + 2 is in no group, so the list is empty.
-                Assert.Empty(groups.modules4user(new NorneniaUser(user + 2, "v", "v", "v@example.org")));
-                // The reference rows are removed again before the connection is disposed.
-                con.ExecuteNonQuery(null, "DELETE FROM nornenia.nornenia_usergroupref WHERE user_id = " + user);
-                con.ExecuteNonQuery(null, "DELETE FROM nornenia.nornenia_groupmoduleref WHERE group_id IN (" + user + ", " + (user + 1) + ")");
+                    // searchbox comes back once although two groups grant it, in the order resultbox,
+                    // searchbox. Cast is used because the result is not a generic sequence.
+                    Assert.Equal(new[] { "resultbox", "searchbox" }, groups.modules4user(new NorneniaUser(user, "u", "u", "u@example.org")).Cast<string>());
+                    // user + 2 is in no group, so the list is empty.
+                    Assert.Empty(groups.modules4user(new NorneniaUser(user + 2, "v", "v", "v@example.org")));
+                }
+                finally
+                {
+                    // The reference rows are removed again, also after a failed check, before the
+                    // connection is disposed.
+                    con.ExecuteNonQuery(null, "DELETE FROM nornenia.nornenia_usergroupref WHERE user_id = " + user);
+                    con.ExecuteNonQuery(null, "DELETE FROM nornenia.nornenia_groupmoduleref WHERE group_id IN (" + user + ", " + (user + 1) + ")");
+                }
             }
         }
     }
